Working out where a formatted text element gets its vertical alignment and font data is harder than it should be. The default alignment sits behind two nested conditions, and one half of the outer condition can never affect the result. The font flags are settled by a double exclusive-or that needs a worked example to explain it. The GDI draw flags also claim to handle a missing element, which the element never is. Make each rule readable on its own, with only the checks that matter. Resolved appearances and remaining flags must stay exactly as they are today.

The resolution path for the plain context does three things in one long block. It asks the text element for its own appearance, then considers the element's default vertical alignment, then fills in any missing font data from the parent. Each rule is small, but the code presents them as nested conditions with long comments in between, so it takes real effort to confirm what wins over what.

The vertical alignment part is the worst. The outer condition requires DefaultVerticalAlignment to have a value, and then that the value is something other than VAlign.Default or that the TextVAlign flag is not requested. The inner condition then requires the value to differ from VAlign.Default, the property not to have been set yet, and the flag to be requested. Since the inner test already demands a value other than VAlign.Default, the second half of the outer test can never lead to an assignment.

Two inputs show this. If the default is VAlign.Default and TextVAlign is not requested, the outer condition passes through its second half, the inner one fails at once on VAlign.Default, and nothing changes. If the default is VAlign.Middle, TextVAlign is requested and nothing has set it, both conditions pass, TextVAlign becomes Middle and the flag is cleared. So the real rule has four parts: there is a default, it is not VAlign.Default, the property is requested, and it is not set already.

I want the code to say just that. A private method, ApplyDefaultVerticalAlignment, first returns if the flag is absent or the property has been set, then returns if there is no default or it is VAlign.Default, and otherwise assigns and clears the flag. For the first input it leaves at the flag check. For the second it passes both checks, sets Middle and clears TextVAlign. These are the same outcomes as today.

The VAlign.Default case deserves its comment, because leaving the flag set there is deliberate. The existing comment says the alignment should then be inherited from the parent, and that only works if the flag still reads as unresolved. I keep that explanation next to the check it belongs to, so that nobody later clears the flag on every path in the name of tidiness.

The font part is correct but cryptic. It copies the requested font flags, lets the parent's ResolveParentAppearance clear the ones it resolves, and then folds the outcome back with an exclusive-or of an exclusive-or. The comment has to spell out an example with bits A and B to make this believable. It also reads the parent into a local for the null check and then goes back to formattedTextElem.Parent for the call, which makes a reader wonder whether the two could differ.

In the new ResolveFontDataFromParent I name the two sets: requested is what was asked for, and unresolved is what remains after the parent has had its turn. The write-back becomes flags without the requested bits, plus the unresolved ones. Take bit values 1 and 2 for two font properties and 4 for some unrelated flag, all requested, so flags is 7. If the parent resolves the first property, unresolved is 2. Today's expression gives 7 ^ (2 ^ 3), which is 6. The new one gives (7 & ~3) | 2, which is also 6.

The two expressions agree whenever the parent only clears bits in the set it is given, as a resolve call is expected to do. They would differ only if ResolveParentAppearance added a flag outside the font set that was already requested: the exclusive-or would then switch that flag off, while the new form keeps it. I consider that case hypothetical, since adding requests during resolution would be a fault of its own, but a quick look at that method is worthwhile before relying on it.

The early exits in the font step also match today's behaviour. With no font flags requested the present code skips the block entirely. With no parent, the copy of the flags is untouched, both exclusive-ors come to zero effect, and the flags stay as they were. The new method returns in both situations without touching anything. The local parent is now also the object on which the call is made.

The third weak spot is the GdiDrawStringFlags getter. It checks formattedTextElem for null and, if it is null, passes that same null to DrawUtility.GetGdiDrawStringFlags. The comment on the field even singles this getter out as the one member with a check. Yet FormattedTextUIElement creates its owner with new InternalFormattedLinkLabelOwner( this ), so the reference it holds is never null. The branch suggests a state that does not arise, and it misleads anyone trying to learn when the field can be trusted.

I therefore return the element's own flags directly and turn the field comment into a plain statement: it holds the owning element, is set once in the constructor and is never null. Making the field readonly lets the compiler hold us to the set-once part. The one theoretical difference is that an owner built around null would now fail in this getter instead of reaching DrawUtility. Any other place that constructs this class is probably of the same form, but it is worth a search. The wrapText field beside it stays as it is, because the element reads and writes it through InternalOwner.

I considered only flattening the conditions in place. That would remove the dead half, but it would leave one method holding three rules and two sorts of flag bookkeeping. Moving the rules onto the text element itself is the other option, but they concern how this owner answers a resolve request, and the element would gain members that only the owner needs. Two private methods here keep the public surface unchanged, and ResolveAppearance then reads as an ordered list of sources.

The order matters and has to survive: the element's own appearance first, then the default alignment, then the parent's font data. Passing info.flags by reference to each step keeps that working, because each sees what the previous one left over. InitAppearanceInternal already receives it that way, so this follows the pattern in place. I put the order in a summary on ResolveAppearance, since precedence is the first thing a maintainer comes looking for.

Tests should pin the outcomes and not the structure. For alignment, they should cover no default, VAlign.Default, Middle with the flag requested, Middle with the flag absent, and Middle when the property is already set, checking both TextVAlign and the remaining flags. For fonts, they should cover no parent, a parent that resolves some of the requested properties and one that resolves all of them, with an unrelated flag present each time to show that it survives. All of these should pass equally against today's behaviour, which is the point of the exercise.

@@ -16,10 +16,10 @@
 	internal class InternalFormattedLinkLabelOwner : ParsedFormattedTextValue.LinkLabelOwnerAdapter
 	{
 		/// <summary>
-		/// Set once in the constructor; every member except GdiDrawStringFlags dereferences it
-		/// without a null check.
+		/// The element that owns this object. Set once in the constructor and never null, so
+		/// members use it without a check.
 		/// </summary>
-		private FormattedTextUIElement formattedTextElem;
+		private readonly FormattedTextUIElement formattedTextElem;
 		internal DefaultableBoolean			wrapText;
 	
 		internal InternalFormattedLinkLabelOwner( FormattedTextUIElement formattedTextElem )
@@ -27,56 +27,22 @@
 			this.formattedTextElem = formattedTextElem;
 		}
 
+		/// <summary>
+		/// Resolves the requested appearance properties. Without a specific context the sources are
+		/// consulted in this order: the text element itself, its default vertical alignment, and the
+		/// parent element for font data. The later ones only fill in what is still unresolved.
+		/// </summary>
 		public override void ResolveAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
 		{
 			if ( ResolveAppearanceContext.Context.None == info.context )
 			{
 				this.formattedTextElem.InitAppearanceInternal( ref appData, ref info.flags );
 
-				// If the Text vertical alignment is not the default then make sure that overrides
-				// the vertical alignment inherited from the parent element.
+				// Each step works only on the flags that the steps before it left unresolved, so
+				// values set on the text element win.
 				//
-				if ( this.formattedTextElem.DefaultVerticalAlignment.HasValue 
-					&& (VAlign.Default != this.formattedTextElem.DefaultVerticalAlignment.Value
-						// If the default vertical alignment is VAlign.Default and if that is indeed
-						// what the text vertical algnment value is then let it inherit from the parent.
-						//
-						|| ( info.flags & AppearancePropFlags.TextVAlign ) == 0 ) )
-				{
-					// Use the default vertical alignment set off of the itself only when
-					// it's not VAlign.Default.
-					//
-					if ( VAlign.Default != this.formattedTextElem.DefaultVerticalAlignment.Value
-						&& ! appData.HasPropertyBeenSet( AppearancePropFlags.TextVAlign ) && 0 != ( info.flags & AppearancePropFlags.TextVAlign ) )
-					{
-						// Only applied when nothing earlier set TextVAlign and the flag is still
-						// requested, so an explicit appearance value always wins.
-						appData.TextVAlign = this.formattedTextElem.DefaultVerticalAlignment.Value;
-						// Clearing the flag marks TextVAlign as resolved so later resolution steps
-						// leave it alone.
-						info.flags &= ~AppearancePropFlags.TextVAlign;
-					}
-				}
-
-
-				// If the font data is all null then resolve the font data off of the parent element.
-				// The font height depends on the printer dc's font height if the fulllayout mode is
-				// print in the FormattedTextUIElement object as well.
-				// 
-				AppearancePropFlags fontDataFlags = AppearancePropFlags.FontData & info.flags;
-				// Font data is only resolved for the flags still unresolved after
-				// InitAppearanceInternal, so values set on the text element win over the parent's.
-				if ( 0 != fontDataFlags )
-				{
-					UIElement parent = this.formattedTextElem.Parent;
-					if ( null != parent )
-						this.formattedTextElem.Parent.ResolveParentAppearance( ref appData, ref fontDataFlags );
-
-					// Flags the parent resolved are cleared from info.flags and flags still set
-					// stay set. Example: FontData bits A and B requested, parent resolves A, so
-					// only A is cleared.
-					info.flags ^= ( fontDataFlags ^ ( AppearancePropFlags.FontData & info.flags ) );
-				}
+				this.ApplyDefaultVerticalAlignment( ref appData, ref info.flags );
+				this.ResolveFontDataFromParent( ref appData, ref info.flags );
 			}
 			else
 			{
@@ -89,6 +55,51 @@
 				if ( null != elementRole && elementRole.Length > 0 )
 					this.formattedTextElem.InitCustomAppearanceInternal( ref appData, ref info.flags, elementRole );
 			}
+		}
+
+		/// <summary>
+		/// Applies the default vertical alignment of the text element, if it has one, so that it
+		/// overrides the vertical alignment inherited from the parent element.
+		/// </summary>
+		private void ApplyDefaultVerticalAlignment(ref AppearanceData appData, ref AppearancePropFlags flags)
+		{
+			// An explicit appearance value always wins over the default.
+			//
+			if ( 0 == ( flags & AppearancePropFlags.TextVAlign )
+				|| appData.HasPropertyBeenSet( AppearancePropFlags.TextVAlign ) )
+				return;
+
+			// Leave the flag set when there is no default or when it is VAlign.Default, so that
+			// the alignment can still be inherited from the parent.
+			//
+			if ( ! this.formattedTextElem.DefaultVerticalAlignment.HasValue
+				|| VAlign.Default == this.formattedTextElem.DefaultVerticalAlignment.Value )
+				return;
+
+			appData.TextVAlign = this.formattedTextElem.DefaultVerticalAlignment.Value;
+			flags &= ~AppearancePropFlags.TextVAlign;
+		}
+
+		/// <summary>
+		/// Resolves the font data that is still requested off of the parent element. The font
+		/// height depends on the printer dc's font height if the fulllayout mode is print in the
+		/// FormattedTextUIElement object as well.
+		/// </summary>
+		private void ResolveFontDataFromParent(ref AppearanceData appData, ref AppearancePropFlags flags)
+		{
+			AppearancePropFlags requested = AppearancePropFlags.FontData & flags;
+			UIElement parent = this.formattedTextElem.Parent;
+			if ( 0 == requested || null == parent )
+				return;
+
+			// The parent clears the flag of each font property that it resolves.
+			//
+			AppearancePropFlags unresolved = requested;
+			parent.ResolveParentAppearance( ref appData, ref unresolved );
+
+			// Of the requested font flags keep only the ones the parent did not resolve.
+			//
+			flags = ( flags & ~requested ) | unresolved;
 		}
 
 		public override void OnLinkClicked(NodeAnchor node, MouseButtons mouseButtons)
@@ -131,13 +142,7 @@
 		//
 		public override GdiDrawStringFlags GdiDrawStringFlags
 		{
-			get
-			{
-				// The fallback branch only runs when formattedTextElem is null and passes that
-				// null on.
-				return null != this.formattedTextElem ? this.formattedTextElem.GdiDrawStringFlags
-					: DrawUtility.GetGdiDrawStringFlags( this.formattedTextElem );
-			}
+			get { return this.formattedTextElem.GdiDrawStringFlags; }
 		}
 
 		// Added WrapText to the IFormattedLinkLabelOwner interface via this LinkLabelOwnerAdapter class.
